The Round helper builds push bodies only for the deal and the turn. Draws, declaration offers and melds are still written out as long inline JSON strings, and each one has to be read character by character to see which round, card or uid it carries. The deal also always sends 40 cards left, so nothing checks that the Remain label follows the count it is sent. And no case covers the owner passing on an offer; only the joiner's pass is checked. Make these pushes easy to state, and cover both gaps.

The Round helper already turns two server pushes into readable calls. Deal builds the GameTable.OnInitTableState body from the seats and two hands, and Turn builds GameTable.OnUpdateTableState from a uid, a left count and a waiting flag. Every other push a test needs is assembled by hand. J30 writes two GameTable.OnUpdatePokers bodies with a round, a uid, a nextPoker and a handPokers list. J32 writes a declarations body that runs over two lines with a nested follows array, then a second one for round 4. J33 writes a GameTable.OnAction MjAction body whose values list packs the type, the key card and the cards together. Each is correct, but the numbers that matter, such as round 3, key card 106 or next card 44, are buried in escaped quotes.

That matters most for declarations, because they are what I want to test further. The J33 comment has to explain in prose that its values repeat the type 200 declaration from J32. A reader can only check that by matching digits across two escaped strings.

The second gap is in Deal itself. It hard-codes "left":40, and its comment says left is always 40, which is the count J29 expects the Remain label to show. So the only Remain value ever checked after a deal is the one the helper happens to send. A client that printed a fixed 40 would pass J29. The label format 剩余…张 is already pinned by J29 and J30 (J30 sees 39 after a turn with left 39), so checking a deal with a different count is grounded in output the tests already read.

The third gap is in J32. The joiner passes on the pong-only offer in round 4 and sends type 0. The owner is only driven through Chow, and it never presses Pass. The owner is the one whose hand holds 105 and 108, which is presumably why Pong is enabled for it. Whether its Pass also goes out as type 0, and clears the buttons the way the chow choice does, is unchecked.

For Deal I give it an optional third parameter, left, defaulting to 40, and splice it into the body in place of the literal. Existing callers, Dealt and J29_RepeatedCardCodeAsksForInit, pass two hands and keep sending exactly 40. The comment that says left is always 40 becomes false, so it now says left defaults to 40. The summary mentions the count as well. I considered a separate DealWithLeft method. An optional parameter matches how Turn already takes left = 40, so I follow that.

For the pokers pushes I add an instance method Draw(uid, round, code, hand). It pushes {"round":r,"users":[{"uid":u,"nextPoker":c,"handPokers":[...]}]} through the existing Push and Codes. For declarations I split the work in two. A static Declaration(type, keyCard, cards, params follows) returns one JSON object. An instance Declare(round, params declarations) wraps any number of them into the OnUpdatePokers body. The split is needed because a declaration can carry follows, which are themselves declarations. Passing follows as already-built strings lets nesting work without a recursive type. A single method taking flat arrays could not express J32's chow with its type 102 follow. For melds I add Meld(uid, type, keyCard, params cards), which builds the values list as type, key card, then cards.

Every body must stay identical on the wire, because the server stand-in feeds these strings in as typed input and the clients parse them as they are. I check this by expanding the calls. Declaration(200, 106, new[] { 105, 108, 106 }) gives {"type":200,"cards":[105,108,106],"keyCard":106}, which is character for character what J32 sends today. Declaration(101, 23, new[] { 23, 31, 41 }, Declaration(102, 24, new[] { 24, 72, 103 })) gives {"type":101,"cards":[23,31,41],"keyCard":23,"follows":[{"type":102,"cards":[24,72,103],"keyCard":24}]}. That is the same key order as before, with follows appended only when follows are given, so the round 4 offer gets no empty follows key. Declare(3, …) then gives {"round":3,"declarations":[a,b]}, which matches as well.

Draw(round.Joiner.Uid, 1, 44, JoinerHand) reproduces J30's first draw with the round first, then users, uid, nextPoker and handPokers, in the same order. Meld(round.Owner.Uid, 200, 106, 105, 108, 106) gives "values":[200,106,105,108,106], exactly J33's list. Codes joins with a bare comma, as the originals do. The Concat needs System.Linq, which the file already imports.

With the helpers in place, J30, J32 and J33 call them instead of inline strings. Their assertions stay untouched and check the same bodies and the same client output. The J33 comment about repeating J32's declaration can stay. It now reads against a call whose arguments visibly are 200, 106 and 105, 108, 106.

The first new case is J29_RemainShowsTheCountTheDealSends. It deals the usual hands with left 30 and waits on both clients for Remain/Label: "剩余30张". It also waits for the Hand/CardsUI(Clone)#6 column, as Dealt does, so the deal is known to be laid out and not merely half applied. Today, with the hard-coded 40, such a deal cannot even be expressed. After the change, Deal(OwnerHand, JoinerHand) still sends 40, and Deal(…, 30) sends "left":30.

I do not assert that 剩余40张 never appears. I cannot be sure what the table prints before its first deal, and a check on that would test something other than this push.

The second new case is J32_OwnerPassOnOfferedPongSendsTypeZeroAndClearsTheButtons. After Dealt it offers only the type 200 declaration in round 5 and waits for Actions/Pass on the owner. It checks that Pong is not shown disabled, as J32 does for the owner. It then clicks Pass, waits 0.3 and expects "action":"waitingAction","round":5,"type":0 to arrive. WaitReceived alone does not say who sent the action. So I also assert that the owner's uid received a body containing "round":5,"type":0, using the same Game.Received(route, uid) that J29 and J30 already filter with. I use round 5 rather than 4 so the body cannot be confused with J32's joiner pass if the received log were ever shared.

Like the chow path in J32, the case then waits for scene TableScene and asserts that Actions/Pass is gone from a fresh show. That pins the owner-side behaviour: its pass is sent as type 0 and the offer is dismissed. A second wrong send would not be caught here, but J30 already covers single sends for draws, and the point here is the type and the buttons.

Edge cases in the helpers are few. An empty cards array gives "cards":[], as Codes already does for the empty seat. Declare with no declarations gives "declarations":[], a shape no test uses today and which I am not adding a case for. The names Draw, Declare, Declaration and Meld are new inside the private nested Round class, so nothing outside the file can depend on them or collide with them. Round's existing members keep their signatures, and Deal only gains an optional trailing argument.

@@ -63,17 +63,19 @@
         }
 
         /// <summary>
-        /// The whole table again, in state 10: the hands dealt, the owner the banker.
-        /// </summary>
-        public void Deal(int[] ownerHand, int[] joinerHand)
+        /// The whole table again, in state 10: the hands dealt, the owner the banker, left cards
+        /// still to draw.
+        /// </summary>
+        public void Deal(int[] ownerHand, int[] joinerHand, int left = 40)
         {
             // Every seat gets an entry with pokersLeft 20; a uid that is neither the owner nor the
             // joiner gets an empty hand.
             var users = Game.TableOf(Owner).Seats.Select(uid => "{\"uid\":" + uid + ",\"pokersLeft\":20,\"handPokers\":"
                 + Codes(uid == Owner.Uid ? ownerHand : uid == Joiner.Uid ? joinerHand : new int[0]) + "}");
-            // left is always 40 here, which is the count J29 expects the Remain label to show.
+            // left defaults to 40, which is the count J29 expects the Remain label to show after
+            // Dealt.
             Push("GameTable.OnInitTableState", "{\"users\":[" + string.Join(",", users) + "],\"state\":{\"playingState\":10,\"zuid\":"
-                + Owner.Uid + ",\"left\":40}}");
+                + Owner.Uid + ",\"left\":" + left + "}}");
         }
 
         public void Turn(int uid, int left = 40, bool waiting = false)
@@ -82,6 +84,42 @@
             // cards are drawn, and waiting is written as a JSON literal.
             Push("GameTable.OnUpdateTableState", "{\"playingUid\":" + uid + ",\"playingTimeLeft\":15,\"playingState\":20,\"round\":1,\"zuid\":"
                 + Owner.Uid + ",\"left\":" + left + ",\"waiting\":" + (waiting ? "true" : "false") + "}");
+        }
+
+        /// <summary>
+        /// A draw in that round: uid takes code as its next card, its hand sent along unchanged.
+        /// </summary>
+        public void Draw(int uid, int round, int code, int[] hand)
+        {
+            Push("GameTable.OnUpdatePokers", "{\"round\":" + round + ",\"users\":[{\"uid\":" + uid + ",\"nextPoker\":" + code
+                + ",\"handPokers\":" + Codes(hand) + "}]}");
+        }
+
+        /// <summary>
+        /// One declaration as a JSON object; follows are declarations built the same way, and
+        /// with none the follows key is left out.
+        /// </summary>
+        public static string Declaration(int type, int keyCard, int[] cards, params string[] follows)
+        {
+            return "{\"type\":" + type + ",\"cards\":" + Codes(cards) + ",\"keyCard\":" + keyCard
+                + (follows.Length > 0 ? ",\"follows\":[" + string.Join(",", follows) + "]" : "") + "}";
+        }
+
+        /// <summary>
+        /// The declarations offered in that round, each built by Declaration.
+        /// </summary>
+        public void Declare(int round, params string[] declarations)
+        {
+            Push("GameTable.OnUpdatePokers", "{\"round\":" + round + ",\"declarations\":[" + string.Join(",", declarations) + "]}");
+        }
+
+        /// <summary>
+        /// A meld laid by uid; its values are the type, the key card and then the cards.
+        /// </summary>
+        public void Meld(int uid, int type, int keyCard, params int[] cards)
+        {
+            Push("GameTable.OnAction", "{\"type\":\"MjAction\",\"players\":[{\"uid\":" + uid + ",\"values\":"
+                + Codes(new[] { type, keyCard }.Concat(cards).ToArray()) + "}]}");
         }
 
         public void Dealt()
@@ -129,6 +167,19 @@
     }
 
     [Fact]
+    public void J29_RemainShowsTheCountTheDealSends()
+    {
+        using (var round = new Round())
+        {
+            // The same hands as Dealt, but with 30 cards left to draw instead of 40.
+            round.Deal(OwnerHand, JoinerHand, 30);
+            Assert.True(round.Owner.WaitFor("Hand/CardsUI(Clone)#6"), round.Owner.Output);
+            Assert.True(round.Owner.WaitFor("Remain/Label: \"剩余30张\""), round.Owner.Output);
+            Assert.True(round.Joiner.WaitFor("Remain/Label: \"剩余30张\""), round.Joiner.Output);
+        }
+    }
+
+    [Fact]
     public void J29_RepeatedCardCodeAsksForInit()
     {
         using (var round = new Round())
@@ -151,7 +202,7 @@
             round.Turn(round.Joiner.Uid, 39);
             // The joiner draws 44, which the owner is expected to show as the current card with
             // sprite War_4.
-            round.Push("GameTable.OnUpdatePokers", "{\"round\":1,\"users\":[{\"uid\":" + round.Joiner.Uid + ",\"nextPoker\":44,\"handPokers\":" + Round.Codes(JoinerHand) + "}]}");
+            round.Draw(round.Joiner.Uid, 1, 44, JoinerHand);
             Assert.True(round.Owner.WaitFor("CurrentCard/Normal/Indication: sprite War_4"), round.Owner.Output);
             Assert.Contains("Remain/Label: \"剩余39张\"", round.Owner.Output);
             // No drag is run for the joiner, so the sendPokers [44] that follows must come from
@@ -160,7 +211,7 @@
             Assert.True(Game.WaitReceived("game.gameHandler.action", "\"action\":\"sendPokers\",\"pokers\":[44]"));
 
             round.Turn(round.Owner.Uid, 38);
-            round.Push("GameTable.OnUpdatePokers", "{\"round\":2,\"users\":[{\"uid\":" + round.Owner.Uid + ",\"nextPoker\":94,\"handPokers\":" + Round.Codes(OwnerHand) + "}]}");
+            round.Draw(round.Owner.Uid, 2, 94, OwnerHand);
             Assert.True(round.Owner.WaitFor("CurrentCard/Normal/Indication: sprite War_9"), round.Owner.Output);
             // The card drawn earlier is expected in a played row, and either Played1 or Played2 is
             // accepted.
@@ -207,8 +258,8 @@
             round.Dealt();
             // Round 3 offers a type 200 declaration and a type 101 declaration with a follow of
             // type 102; the owner expects Pong enabled and Kong disabled.
-            round.Push("GameTable.OnUpdatePokers", "{\"round\":3,\"declarations\":[{\"type\":200,\"cards\":[105,108,106],\"keyCard\":106},"
-                + "{\"type\":101,\"cards\":[23,31,41],\"keyCard\":23,\"follows\":[{\"type\":102,\"cards\":[24,72,103],\"keyCard\":24}]}]}");
+            round.Declare(3, Round.Declaration(200, 106, new[] { 105, 108, 106 }),
+                Round.Declaration(101, 23, new[] { 23, 31, 41 }, Round.Declaration(102, 24, new[] { 24, 72, 103 })));
             Assert.True(round.Owner.WaitFor("Actions/Pass"), round.Owner.Output);
             Assert.DoesNotContain("Actions/Pong: sprite Pong (disabled)", round.Owner.Output);
             Assert.Contains("Actions/Kong: sprite Kong (disabled)", round.Owner.Output);
@@ -227,7 +278,7 @@
             Assert.DoesNotContain("Actions/Pass", round.Owner.Run("show"));
 
             // With only the type 200 declaration offered, the joiner's Pass is sent as type 0.
-            round.Push("GameTable.OnUpdatePokers", "{\"round\":4,\"declarations\":[{\"type\":200,\"cards\":[105,108,106],\"keyCard\":106}]}");
+            round.Declare(4, Round.Declaration(200, 106, new[] { 105, 108, 106 }));
             Assert.True(round.Joiner.WaitFor("Actions/Pass"), round.Joiner.Output);
             round.Joiner.Run("click Actions/Pass");
             round.Joiner.Run("wait 0.3");
@@ -236,6 +287,27 @@
     }
 
     [Fact]
+    public void J32_OwnerPassOnOfferedPongSendsTypeZeroAndClearsTheButtons()
+    {
+        using (var round = new Round())
+        {
+            round.Dealt();
+            // The pong-only offer the joiner passes on in J32, passed by the owner in round 5.
+            round.Declare(5, Round.Declaration(200, 106, new[] { 105, 108, 106 }));
+            Assert.True(round.Owner.WaitFor("Actions/Pass"), round.Owner.Output);
+            Assert.DoesNotContain("Actions/Pong: sprite Pong (disabled)", round.Owner.Output);
+            round.Owner.Run("click Actions/Pass");
+            round.Owner.Run("wait 0.3");
+            Assert.True(Game.WaitReceived("game.gameHandler.action", "\"action\":\"waitingAction\",\"round\":5,\"type\":0"));
+            // The pass must have come from the owner, not from the joiner.
+            Assert.Contains(Game.Received("game.gameHandler.action", round.Owner.Uid), b => b.Contains("\"round\":5,\"type\":0"));
+            Assert.True(round.Owner.WaitFor("scene TableScene"));
+            // Once the pass is sent, the action buttons are gone.
+            Assert.DoesNotContain("Actions/Pass", round.Owner.Run("show"));
+        }
+    }
+
+    [Fact]
     public void J33_MeldShowsInSlotsWithPointsEffectAndSoundAndLeavesMyHand()
     {
         using (var round = new Round())
@@ -243,7 +315,7 @@
             round.Dealt();
             // The values repeat the type 200, key card 106 and cards 105, 108 and 106 of the
             // declaration pushed in J32.
-            round.Push("GameTable.OnAction", "{\"type\":\"MjAction\",\"players\":[{\"uid\":" + round.Owner.Uid + ",\"values\":[200,106,105,108,106]}]}");
+            round.Meld(round.Owner.Uid, 200, 106, 105, 108, 106);
             Assert.True(round.Owner.WaitFor("MeldMine0/CardUI(Clone)#2"), round.Owner.Output);
             var show = round.Owner.Output;
             Assert.Contains("PointsMine: \"3胡\"", show);
